Params states two things twice, and each pair has to be kept in step by hand. The preset names are listed once in the static constructor's BuiltinNames array and again as the cases of the Builtin switch. A preset added, renamed or dropped in only one place quietly yields an empty record or a name that never shows up. Deserialize also repeats ResetAll's reset loop word for word. Each preset name should be written once, next to its record, with BuiltinNames order and every Builtin result unchanged. Deserialize should share the one reset.

Today the list of built-in presets lives in two places that nothing ties together. The static constructor fills BuiltinNames with a literal array of fourteen strings, from "Sunny Day" to "Dream". Further down, Builtin has a switch with one case per name that returns that preset's "Key=value;" record, and it falls through to an empty string for anything it does not know. The settings UI walks BuiltinNames to offer the presets and then passes the chosen name to Builtin. So the array and the switch must agree exactly, down to spelling and case.

Suppose someone adds a preset to the switch but not to the array. It simply never appears. Suppose instead a name in the array is misspelled or missing from the switch. Builtin returns "", and Deserialize treats "" as a plain reset to defaults. A user picking that preset gets a silent reset and no error. The existing test that checks every BuiltinNames entry has a non-empty record catches one direction of drift, but not the other.

The second duplication is smaller but of the same kind. ResetAll loops over Defs and calls Set with the default and fireEvent true for every definition that is not Global. Deserialize opens with the very same two lines before parsing the record. If the reset rule ever changed, for example to skip another class of setting, the two copies could drift apart. Then loading a record and pressing reset would leave different states.

For the presets I want one table where each row holds a name and its record side by side. BuiltinNames should be derived from that table and Builtin should look up in it. I am choosing a rectangular string[,] with two columns. The C# array initializer rejects a row with a missing element at compile time, so a name without a record cannot even be written. Row order becomes BuiltinNames order, which keeps the order the UI shows.

I considered a Dictionary from name to record. It would give a direct lookup but has no dependable order. I would need a second ordered list of names, which is the duplication I am removing. Parallel name and record arrays would have the same pairing problem the switch has now. A jagged string[][] would work too, but it lets rows of the wrong length through. Fourteen rows make a linear scan in Builtin trivially cheap, and presets are picked by hand, not in a hot loop.

Initialization order needs a check. BuiltinNames is a static readonly field assigned in the static constructor. The new table will be a static readonly field with an initializer. In C#, static field initializers run before the body of an explicit static constructor. So when the constructor builds BuiltinNames from the table's first column, the table is already filled. BuiltinNames keeps its name, type and public readonly status, so code that reads its Length or indexes it still compiles and sees the same fourteen names in the same order.

Builtin's behaviour has to match the switch exactly. A C# switch on a string compares ordinally and sends a null argument to the fall-through. The new scan compares with ==, which is also ordinal. A null name matches no row, since no name in the table is null, and so reaches the same final return "". Builtin("Rain") gives "Hour=14;Clouds=0.85;Rain=0.55;Wind=0.3;CloudStyle=5" before and after. Builtin("rain") in lower case gives "" before and after. Builtin("Tornado") still gives "". I will copy every record string character for character from the current cases, so Deserialize receives identical input.

Builtin also no longer depends on the public BuiltinNames array. A caller writing into that array's elements therefore cannot change which records Builtin returns. That matches today, when the switch was independent of the array too.

For the reset, I will have Deserialize call ResetAll rather than pull out a private helper. ResetAll is already public and does precisely what Deserialize's first loop does: the same ascending index order, the same Global test, Defs[i].Def as the value and fireEvent true. Changed events during a load therefore fire for the same ids in the same order as now.

Take an example where Hour stands at 20 and TransitionSpeed, a global, at 3. Deserialize("Hour=7") today first sets Hour to its default 12.5, firing Changed(Hour), then sets it to 7, firing again, and leaves TransitionSpeed at 3. Through ResetAll the sequence is exactly the same.

The comment above the Deserialize loop says unknown keys are ignored. That belongs to the parsing further down, not to the reset, but it sits right above the lines I am replacing, so I keep it with them. I add a line saying the load starts from the state ResetAll leaves. I also give ResetAll a short summary noting that Changed fires for each value that moves and that Deserialize starts with this reset, so a later edit to ResetAll is done knowing loads depend on it.

The file header says Builtin returns partial records in the Deserialize format. That stays true, but I will extend it to say the records come from one name/record table that also supplies BuiltinNames. The doc comment on Builtin says names match BuiltinNames. That becomes true by construction, and I will reword it to point at the table. The comment on the static field that calls the records "Key=value;" records moves onto the table. The note in the constructor about the global flag still mentions ResetAll, Serialize and Deserialize's reset skipping globals. That is still accurate, since Deserialize's reset now is ResetAll.

Nothing else needs to move. Serialize, Set, the D definitions and the parsing half of Deserialize are untouched. No key, record text or serialized format changes, so saved slots and the strings in the presets load as before. Settings code that calls Deserialize with a saved slot, or iterates BuiltinNames to build menus, needs no change.

A test should pin the parts most likely to regress. BuiltinNames should keep its length of fourteen, its first entry "Sunny Day" and its last "Dream". Builtin should still return a non-empty record for every listed name, the same "Hour=14;" prefix for "Rain", and "" for an unknown name and for null. Another useful check: after changing a non-global and a global, Deserialize("") should leave the non-global at its default and the global where it was. This is the same outcome as ResetAll, which the round-trip test already relies on with SoundVolume.

@@ -4,8 +4,8 @@
  * respect limits go through Set, which clamps, rounds non-float kinds and raises Changed only when
  * the stored value really moves. Serialize and Deserialize turn the non-global values into a
  * "Key=value;" record and back, and Deserialize first resets non-global values to their defaults.
- * Builtin returns partial records in that same format, so loading one means passing it to
- * Deserialize.
+ * Builtin returns partial records in that same format from a single name/record table that also
+ * supplies BuiltinNames, so loading one means passing it to Deserialize.
  */
 using System;
 using System.Globalization;
@@ -38,7 +38,10 @@
 
         static Params()
         {
-            BuiltinNames = new string[] { "Sunny Day", "Morning", "Evening", "Sunset", "Night", "Midnight", "Rain", "Storm", "Foggy", "Snow", "Winter", "Windy", "Apocalypse", "Dream" };
+            // Preset names come from the same table Builtin reads, so the list and the records can
+            // never disagree. Presets is a field initializer and is already filled at this point.
+            BuiltinNames = new string[Presets.GetLength(0)];
+            for (int i = 0; i < BuiltinNames.Length; i++) BuiltinNames[i] = Presets[i, 0];
 
             // Both arrays are sized from the count of P names, and each id's int value is then
             // used directly as an index into them.
@@ -152,6 +155,10 @@
             if (fireEvent && Changed != null) Changed(id);
         }
 
+        /// <summary>
+        /// Puts every non-global back at its default through Set, so Changed fires for each value
+        /// that moves. Deserialize starts with this same reset.
+        /// </summary>
         public static void ResetAll()
         {
             for (int i = 0; i < Defs.Length; i++)
@@ -174,9 +181,9 @@
 
         public static void Deserialize(string data)
         {
+            // Start from the same state ResetAll leaves: every non-global back at its default.
             // unknown keys are simply ignored, so old saves and new records can live together.
-            for (int i = 0; i < Defs.Length; i++)
-                if (!Defs[i].Global) Set((P)i, Defs[i].Def, true);
+            ResetAll();
             // Null or empty data therefore leaves every non-global at its default.
             if (string.IsNullOrEmpty(data)) return;
             string[] parts = data.Split(';');
@@ -203,33 +210,38 @@
         }
 
         // ---------------------------------------------------------------- built-in presets
-        // These are "Key=value;" records in the same format Deserialize reads.
+        // One row per preset: its display name, then a "Key=value;" record in the same format
+        // Deserialize reads. Row order is the order of BuiltinNames.
+        private static readonly string[,] Presets =
+        {
+            { "Sunny Day", "Hour=12.5;Clouds=0.35;Wind=0.15;CloudStyle=3" },
+            { "Morning", "Hour=7;Clouds=0.3;Fog=0.15;Wind=0.1;CloudStyle=0" },
+            { "Evening", "Hour=18.4;Clouds=0.4;Wind=0.1;CloudStyle=4" },
+            { "Sunset", "Hour=18.9;Clouds=0.5;SunIntensity=1.1;CloudStyle=4" },
+            { "Night", "Hour=23;Clouds=0.25;CloudStyle=0" },
+            { "Midnight", "Hour=0.5;Clouds=0.15;TimeIntensity=0.7;CloudStyle=4" },
+            { "Rain", "Hour=14;Clouds=0.85;Rain=0.55;Wind=0.3;CloudStyle=5" },
+            { "Storm", "Hour=17;SkyStyle=6;Clouds=1;Rain=0.9;Wind=0.7;Thunder=0.8;Fog=0.1;CloudStyle=6;CloudSpeed=1.5" },
+            { "Foggy", "Hour=8;Clouds=0.5;Fog=0.65;Wind=0.05;CloudStyle=5" },
+            { "Snow", "Hour=13;Clouds=0.75;Snow=0.7;Wind=0.25;Fog=0.15;CloudStyle=5" },
+            { "Winter", "Hour=12;Clouds=0.6;Snow=0.5;Fog=0.2;Wind=0.2;Saturation=-25;SunIntensity=0.9;CloudStyle=0" },
+            { "Windy", "Hour=15;Clouds=0.55;Wind=0.9;CloudStyle=2;CloudSpeed=2" },
+            { "Apocalypse", "Hour=17.5;SkyStyle=7;CustomZR=0.25;CustomZG=0.03;CustomZB=0.02;CustomHR=0.7;CustomHG=0.12;CustomHB=0.05;Clouds=0.6;CloudStyle=6;Fog=0.75;FogManual=1;FogR=0.35;FogG=0.06;FogB=0.04;SunManual=1;SunR=1;SunG=0.3;SunB=0.15;Wind=0.4;TimeIntensity=0.75;Contrast=10;Saturation=10" },
+            { "Dream", "Hour=16.5;SkyStyle=7;CustomZR=0.65;CustomZG=0.55;CustomZB=0.9;CustomHR=1;CustomHG=0.8;CustomHB=0.9;Clouds=0.7;CloudStyle=3;CloudSize=1.3;Fog=0.25;FogManual=1;FogR=0.9;FogG=0.75;FogB=0.95;BloomManual=1;Bloom=2;Contrast=-15;Saturation=20;Wind=0.1" },
+        };
+
+        /// <summary>Preset names in table order, filled from Presets by the static constructor.</summary>
         public static readonly string[] BuiltinNames;
 
         /// <summary>
-        /// Names match BuiltinNames; each record lists only the keys it changes, and the rest come
-        /// from the defaults that Deserialize restores first.
+        /// Looks the name up in Presets with an ordinal, case-sensitive match; each record lists only
+        /// the keys it changes, and the rest come from the defaults that Deserialize restores first.
         /// </summary>
         public static string Builtin(string name)
         {
-            switch (name)
-            {
-                case "Sunny Day": return "Hour=12.5;Clouds=0.35;Wind=0.15;CloudStyle=3";
-                case "Morning": return "Hour=7;Clouds=0.3;Fog=0.15;Wind=0.1;CloudStyle=0";
-                case "Evening": return "Hour=18.4;Clouds=0.4;Wind=0.1;CloudStyle=4";
-                case "Sunset": return "Hour=18.9;Clouds=0.5;SunIntensity=1.1;CloudStyle=4";
-                case "Night": return "Hour=23;Clouds=0.25;CloudStyle=0";
-                case "Midnight": return "Hour=0.5;Clouds=0.15;TimeIntensity=0.7;CloudStyle=4";
-                case "Rain": return "Hour=14;Clouds=0.85;Rain=0.55;Wind=0.3;CloudStyle=5";
-                case "Storm": return "Hour=17;SkyStyle=6;Clouds=1;Rain=0.9;Wind=0.7;Thunder=0.8;Fog=0.1;CloudStyle=6;CloudSpeed=1.5";
-                case "Foggy": return "Hour=8;Clouds=0.5;Fog=0.65;Wind=0.05;CloudStyle=5";
-                case "Snow": return "Hour=13;Clouds=0.75;Snow=0.7;Wind=0.25;Fog=0.15;CloudStyle=5";
-                case "Winter": return "Hour=12;Clouds=0.6;Snow=0.5;Fog=0.2;Wind=0.2;Saturation=-25;SunIntensity=0.9;CloudStyle=0";
-                case "Windy": return "Hour=15;Clouds=0.55;Wind=0.9;CloudStyle=2;CloudSpeed=2";
-                case "Apocalypse": return "Hour=17.5;SkyStyle=7;CustomZR=0.25;CustomZG=0.03;CustomZB=0.02;CustomHR=0.7;CustomHG=0.12;CustomHB=0.05;Clouds=0.6;CloudStyle=6;Fog=0.75;FogManual=1;FogR=0.35;FogG=0.06;FogB=0.04;SunManual=1;SunR=1;SunG=0.3;SunB=0.15;Wind=0.4;TimeIntensity=0.75;Contrast=10;Saturation=10";
-                case "Dream": return "Hour=16.5;SkyStyle=7;CustomZR=0.65;CustomZG=0.55;CustomZB=0.9;CustomHR=1;CustomHG=0.8;CustomHB=0.9;Clouds=0.7;CloudStyle=3;CloudSize=1.3;Fog=0.25;FogManual=1;FogR=0.9;FogG=0.75;FogB=0.95;BloomManual=1;Bloom=2;Contrast=-15;Saturation=20;Wind=0.1";
-            }
-            // An unknown name yields an empty record, which Deserialize treats as a plain reset to
+            for (int i = 0; i < Presets.GetLength(0); i++)
+                if (Presets[i, 0] == name) return Presets[i, 1];
+            // An unknown or null name yields an empty record, which Deserialize treats as a plain reset to
             // defaults.
             return "";
         }
